The commander status panel repeats its rules about which commander states belong together. The list of states that show target and journey info is written out in full in three places. The pair of idle states appears twice, and returning commanders have their own copy of the progress and remaining-time handling used for travelling and attacking ones. Adding or moving a state means finding every copy, and a missed one would show a group with stale or empty content. Each grouping should be stated once and used everywhere, with the panel showing and doing exactly what it does today.

The panel decides almost everything from _state, and the awkward part is that the same decisions are spelled out again wherever they are needed. UpdateState switches the target info holder on for TRAVELLING, ATTACKING, RETURNING, GATHERING and HOLDING. SetData repeats those five comparisons to decide whether the target info widget receives the data, and UpdateData repeats them once more to decide whether it receives progress and text. The roster group has the same problem on a smaller scale, with IDLE and LOOT_IDLE compared in UpdateState and again in SetData.

These copies have to agree for the panel to make sense. If a new state were added to the list in UpdateState but not to the one in SetData, the holder would become active while the widget kept whatever it had before. If it were missing only from UpdateData, the widget would get its data once and then stop moving. Nothing in the code ties the three conditions together, so the compiler has no way to point out that kind of slip. The lists match today, so this is upkeep work and not a fix for wrong output.

The second kind of repetition is in the two methods that work out the bar. CalculateProgress has one branch for TRAVELLING or ATTACKING and a separate one for RETURNING, and both assign JourneyCompletion from the commander. GetProgressBarText splits the states the same way, and both of its branches localize TravelTimeRemaining and call NotifyRefreshNeeded when the total milliseconds are at or below 0. A reader has to compare the branches word by word to learn that returning is not special here.

I want the groupings to have names, so I add three small private predicates. IsIdleState covers IDLE and LOOT_IDLE. IsJourneyState covers TRAVELLING, ATTACKING and RETURNING. IsTargetInfoState is IsJourneyState plus GATHERING and HOLDING. Building the last one on the second matters, because it records that every state with a travel countdown is also shown through the target info widget. A further journey state then has one place to go, and it reaches the holder, the widget and both bar calculations together.

Another route would be to compute a display group once in SetData and store it beside _state. That is tempting, since a switch over a group would read well, but it adds a second field that has to be kept in step with the first. Awake would need to set it too, because the panel already puts itself into IDLE there. Predicates that read _state when asked cannot go out of date, and they leave the shape of the existing conditions alone. I also prefer them to a static set of states, which would need a collection for what is only a handful of enum comparisons.

Order of evaluation is the main thing to watch. The predicates read the field and take no argument, so they are right only if _state is already settled when they run. In SetData the idle check comes after the title has been set from GetTitleText, by which point the state for this data set has to be final already, and the current comparisons depend on that same field at that same moment. I am replacing comparisons with calls in the same positions, so no check moves earlier or later.

Take a returning commander with a JourneyCompletion of 0.4. Under the present lines CalculateProgress fails the TRAVELLING or ATTACKING test, enters the RETURNING branch and sets progress to 0.4. Under the new lines IsJourneyState is true for RETURNING, so the first branch sets progress to 0.4. If the same commander has a TravelTimeRemaining of 0 milliseconds, the present code localizes 0 and asks for a refresh from the second branch, and the new code does both from the single one.

A holding commander shows why two predicates are needed instead of one. HOLDING is in all three of the long lists today, so the holder is active and the widget gets its data, yet neither journey branch matches it. With the new lines IsTargetInfoState is true and IsJourneyState is false, so it still reaches the widget and still falls past the journey branch in both bar methods. Using the wider predicate in those methods would give it a travel time and a refresh request it does not have now. Gathering would go wrong in the same way, since its own branch follows the journey one and would never be reached.

I leave the inner body of the time branch as it stands, including the fact that TravelTimeRemaining is read once for the text and once for the comparison. Holding it in a local would be shorter, but if the value is worked out from the clock on each read, that would be a small change in timing, and it does not belong with this work. The surviving branch therefore keeps the same cast, the same false argument and the same comparison with 0d.

The comment in UpdateState needs a touch as well. It speaks of each group's listed states and of a state outside all of these lists, which stops fitting once two of the lists live behind named predicates. I reword it to talk about the states a group owns, and keep the useful point that a state belonging to no group hides all five. The defending, injured and healing groups each depend on a single state, so a predicate for them would add a name without removing any repetition.

Nothing public moves. CommanderArmyPanel attaches to the recall and heal listeners and to onRefreshNeeded, and calls Reset and ResetButtonStates; none of those names or signatures is affected. The military test helper finds the component by its type, which also stays. The new methods are private and return plain booleans.

A test worth having would go through the states and pin which group is active for each, with HOLDING and GATHERING alongside the three journey states. It should also check that a returning commander gets the same progress and time text as a travelling one with equal values, and that a remaining time of 0 raises a refresh request while 1 millisecond does not. Last, it should confirm that a holding commander raises none from the travel time check, because that is the case most easily broken by picking the wrong predicate.

@@ -135,12 +135,11 @@
 
     private void UpdateState()
     {
-        // Each group is active only for its listed states; a state outside all of these lists
-        // hides all five groups.
-        _rosterGroup.SetActive(_state == CommanderState.IDLE || _state == CommanderState.LOOT_IDLE);
+        // Each group is active only for the states it owns; a state that belongs to no group
+        // hides all five of them.
+        _rosterGroup.SetActive(IsIdleState());
         _defendingGroup.SetActive(_state == CommanderState.DEFENDING);
-        _targetInfoHolder.gameObject.SetActive(_state == CommanderState.TRAVELLING || _state == CommanderState.ATTACKING || _state == CommanderState.RETURNING
-            || _state == CommanderState.GATHERING || _state == CommanderState.HOLDING);
+        _targetInfoHolder.gameObject.SetActive(IsTargetInfoState());
         _injuredGroup.SetActive(_state == CommanderState.INJURED);
         _healingGroup.SetActive(_state == CommanderState.HEALING);
     }
@@ -211,7 +210,7 @@
 
         _titleLabel.text = GetTitleText();
 
-        if (_state == CommanderState.IDLE || _state == CommanderState.LOOT_IDLE)
+        if (IsIdleState())
         {
             // The keys come from the enum name, for example commander_states_label_IDLE_desc and
             // commander_states_label_IDLE.
@@ -222,8 +221,7 @@
         {
             _defenseInfo.SetData(data.commanderData.DefendingDistrict);
         }
-        else if (_state == CommanderState.TRAVELLING || _state == CommanderState.ATTACKING || _state == CommanderState.RETURNING
-            || _state == CommanderState.GATHERING || _state == CommanderState.HOLDING)
+        else if (IsTargetInfoState())
         {
             _targetInfoWidget.SetData(data, _state);
         }
@@ -247,8 +245,7 @@
     /// </summary>
     public void UpdateData(CommanderStatusData data)
     {
-        if (_state == CommanderState.TRAVELLING || _state == CommanderState.ATTACKING || _state == CommanderState.RETURNING
-            || _state == CommanderState.GATHERING || _state == CommanderState.HOLDING)
+        if (IsTargetInfoState())
         {
             _targetInfoWidget.UpdateData(CalculateProgress(data), GetProgressBarText(data));
         }
@@ -296,6 +293,37 @@
     }
 
     /// <summary>
+    /// The states in which the panel shows the roster text.
+    /// </summary>
+    private bool IsIdleState()
+    {
+        return _state == CommanderState.IDLE
+            || _state == CommanderState.LOOT_IDLE;
+    }
+
+    /// <summary>
+    /// The states in which the commander is on the way somewhere, so that progress and remaining
+    /// time both come from the journey.
+    /// </summary>
+    private bool IsJourneyState()
+    {
+        return _state == CommanderState.TRAVELLING
+            || _state == CommanderState.ATTACKING
+            || _state == CommanderState.RETURNING;
+    }
+
+    /// <summary>
+    /// The states shown through the target info widget: every journey state, plus gathering and
+    /// holding, which have no travel time to count down.
+    /// </summary>
+    private bool IsTargetInfoState()
+    {
+        return IsJourneyState()
+            || _state == CommanderState.GATHERING
+            || _state == CommanderState.HOLDING;
+    }
+
+    /// <summary>
     /// Healing shows no title, injured shows its own title, and every other state shows the generic
     /// status title.
     /// </summary>
@@ -326,11 +354,7 @@
     {
         float progress = 0f;
 
-        if (_state == CommanderState.TRAVELLING || _state == CommanderState.ATTACKING)
-        {
-            progress = data.commanderData.Commander.JourneyCompletion;
-        }
-        else if (_state == CommanderState.RETURNING)
+        if (IsJourneyState())
         {
             progress = data.commanderData.Commander.JourneyCompletion;
         }
@@ -355,7 +379,7 @@
     {
         string ret = string.Empty;
 
-        if (_state == CommanderState.TRAVELLING || _state == CommanderState.ATTACKING)
+        if (IsJourneyState())
         {
             ret = L10NUtils.LocalizeTime((long)data.commanderData.Commander.TravelTimeRemaining.TotalMilliseconds,
                 false);
@@ -365,16 +389,6 @@
                 NotifyRefreshNeeded();
             }
         }
-        else if (_state == CommanderState.RETURNING)
-        {
-            ret = L10NUtils.LocalizeTime((long)data.commanderData.Commander.TravelTimeRemaining.TotalMilliseconds,
-                false);
-
-            if (data.commanderData.Commander.TravelTimeRemaining.TotalMilliseconds <= 0d)
-            {
-                NotifyRefreshNeeded();
-            }
-        }
         else if (_state == CommanderState.GATHERING)
         {
             ret = L10NUtils.LocalizeNumber(data.commanderData.ResourcesCollected);
